Handlers for received stream data get an array, an offset and a length as three loose values, while handlers for a newly registered proxy node get a bare array that may be null. Code serving both has to treat them differently. Both events should also offer their valid bytes in one common form, empty when a registration brings no data, without copying and with the existing members unchanged.

The two events carry the same kind of thing, received bytes, in two shapes. On the receive side the valid part of the array is only defined by three members together, since Length counts valid bytes from the offset. On the registration side there is a single Data array, and HasData tests it for both null and zero length, so a missing array is an expected state there. The callers show the result: the codec stream calls Parse with e.Buffer, e.Offset and e.Length, while the proxy host first checks e.HasData and then calls Parse with e.Data, 0 and e.Data.Length. Nothing ties the three receive values together, so a handler that passes the array on and forgets the range processes bytes that are not valid.

The framework already has a type for an array with a range, ArraySegment<Byte>, and it lives in System, which needs no new import. I give both argument classes a Segment property of that type, so one routine can take either. Returning a fresh trimmed array would also unify the shapes, but it costs an allocation and a copy for every handler that asks, even one that parses at once. The segment is a small value that refers to the existing array. The price is that it stays a view, so the remarks on the receive side tell handlers to copy bytes they need after returning; the stream probably reuses its buffer, though that would have to be checked in the reading code.

Take a receive with a 1024-byte Buffer, Offset 16 and Length 5. Today the handler has to carry all three values along; with the new property Segment.Array is that same buffer, Segment.Offset is 16 and Segment.Count is 5. Take a registration whose Data is null: today HasData is false and reading e.Data.Length without that check throws a NullReferenceException. Segment then has Offset 0, Count 0 and a non-null, empty Array. If Data holds the seven bytes of "hello-a", Segment covers that same array from 0 with a Count of 7.

The null case needs care because the ArraySegment constructor rejects a null array, so the registration side falls back to an empty one. On the receive side I add no such fallback: a null buffer or a range outside it would be a fault in whoever raises the event, and the constructor's exception says so. I compute the segment when it is read rather than when the arguments are built, so raising an event never gains a new way to fail for handlers that ignore the property.

Buffer, Offset, Length, Data and HasData keep their meaning, so the existing Parse calls compile and behave as before. Tests should pin down that a receive with a non-zero offset yields exactly that range over the same array instance, and that a registration yields the full array for real data and a Count of 0 with a non-null Array for both null and empty data.

@@ -40,6 +40,21 @@
         public Int32 Length { get; private set; }
 
         /// <summary>
+        /// Gets the valid bytes of the buffer as one segment.
+        /// </summary>
+        /// <remarks>
+        /// The segment is a view and not a copy: it refers to the same array as <see cref="Buffer"/>.
+        /// Copy the bytes if they are needed after the event handler has returned.
+        /// </remarks>
+        public ArraySegment<Byte> Segment
+        {
+            get
+            {
+                return new ArraySegment<Byte>(Buffer, Offset, Length);
+            }
+        }
+
+        /// <summary>
         /// Gets the source of the receive.
         /// </summary>
         public String Source { get; private set; }
@@ -76,6 +91,22 @@
         /// Gets a flag to see if tere is data to process.
         /// </summary>
         public Boolean HasData { get { return (Data != null) && (Data.Length > 0); } }
+
+        /// <summary>
+        /// Gets the received data as one segment.
+        /// </summary>
+        /// <remarks>
+        /// The segment is a view and not a copy: it refers to the same array as <see cref="Data"/>.
+        /// If there is no data to process, the segment is empty, but its array is never <c>null</c>.
+        /// </remarks>
+        public ArraySegment<Byte> Segment
+        {
+            get
+            {
+                // ArraySegment does not accept null, so missing data becomes an empty array.
+                return new ArraySegment<Byte>(Data ?? new Byte[0]);
+            }
+        }
     }
 
     /// <summary>
